Two administration menu commands handle failures badly. When the attachments configuration cannot be opened, the user clicks and nothing happens, with no hint why. When the system cannot open the eBOK web address, the exception escapes from the click handler. Both commands should tell the user what went wrong, as the neighbouring menu commands do, and should behave as today when they succeed.

Menu_AttachmentsConfig catches every exception and puts it into res, but the method ends right after the catch block, so res is dropped together with the error. The comment above it even says that errors are collected and never shown, unlike in the index handlers. Menu_eBok has the opposite flaw: it is a bare Process.Start call with nothing around it, so whatever that call throws leaves the click handler. Both come down to the same gap: a failed command does not reach the user in a controlled way.

For the attachments command, take the case where no configuration service is available. The handler throws ObjectNotFoundException with "Konfiguracja parametrów załączników nie jest dostępna", the catch block stores it, and the click ends in silence. With a finally block that tests res.Error and calls UserInteraction.ShowResult(res), the same click shows that message to the user, assuming as the sibling handlers do that adding an exception marks the result as an error. An exception thrown by AttachmentsConfigShow itself takes the same route.

For Menu_eBok, take a machine with no program registered for web addresses. Process.Start then typically throws a Win32Exception, which today goes straight out to the message loop and probably ends in a generic unhandled-exception dialog or worse. Under the new lines it is added to a CResult named "Menu_eBok" and shown through ShowResult, and the handler returns normally. When the address opens, the result holds no error, so nothing is shown and the user sees what they see now.

I considered catching the exception in Menu_eBok and formatting a text for ShowErrorMessage. That would need a new message, and the result-based form already carries the exception without one. I also considered letting the attachments exception propagate instead of collecting it, but that would only give it the weakness that Menu_eBok has. Showing the result in finally follows the convention that the comment on the attachments handler already attributes to its siblings, so both commands end up reporting in one way. The address itself, the service lookup and the existing exception text have no reason to change. The two comments do, because they describe exactly the behaviour that goes away.

Names and signatures stay, which matters because a test invokes a handler of this module reflectively with a null sender and EventArgs.Empty. Neither handler reads its arguments, in the old form or the new one. A test for the attachments command should make the service unavailable, or make it throw, and check that one result is shown and that nothing escapes. A success case should check that no result is shown at all. Menu_eBok is harder to cover because it starts a real process, so a manual check without a registered browser is probably the practical option there.

@@ -812,8 +812,8 @@
 		}
 
 		/// <summary>
-		/// This handler collects errors into res but never shows them, unlike the four index
-		/// handlers and Menu_FixDBUsersDefaultLanguage, which show res when it holds an error.
+		/// Opens the attachments configuration. Errors are collected into res and shown in the
+		/// finally block, as in the index handlers and Menu_FixDBUsersDefaultLanguage.
 		/// </summary>
 		private void Menu_AttachmentsConfig(object sender, EventArgs args)
 		{
@@ -836,6 +836,13 @@
 			catch (Exception e)
 			{
 				res.Add(e);
+			}
+			finally
+			{
+				if (res.Error)
+				{
+					UserInteraction.ShowResult(res);
+				}
 			}
 		}
 
@@ -1099,12 +1106,27 @@
 		}
 
 		/// <summary>
-		/// Opens a fixed web address with the system's default handler. Exceptions are not caught
-		/// here.
+		/// Opens a fixed web address with the system's default handler. An exception from
+		/// Process.Start is added to the result and shown to the user.
 		/// </summary>
 		private void Menu_eBok(object sender, EventArgs args)
 		{
-			System.Diagnostics.Process.Start("https://helpdesk.example/hc/pl/articles/360019193000");
+			CResult result = CResult.New("Menu_eBok");
+			try
+			{
+				System.Diagnostics.Process.Start("https://helpdesk.example/hc/pl/articles/360019193000");
+			}
+			catch (Exception e)
+			{
+				result.Add(e);
+			}
+			finally
+			{
+				if (result.Error)
+				{
+					UserInteraction.ShowResult(result);
+				}
+			}
 		}
 
 		/// <summary>
